Filling the voice-over database gives no feedback. Files whose names don't end in a digit are dropped silently, multi-digit numbers are cut to their last digit, the same index can be stored twice under one key, and an empty language list does nothing. Whoever runs the fill should see in the console what was indexed and what looks wrong. The resulting database contents must stay the same.

fillVoiceOverDB walks voiceOverLangCodes, resets the dictionary for each language and sorts the files into keys and indices purely by name. Everything hangs on the last character: if Int32.TryParse accepts it, it becomes the index, and the key is the name minus its last two characters. If it does not parse, nothing happens at all. A misnamed recording therefore just never appears in voiceDatabase, and the person running the fill has no hint why. An empty voiceOverLangCodes is just as quiet, because the loop body never runs.

Two cases are worse than a skip, because they store something misleading. Take hello_12 as a name: the suffix is "2", the key becomes "hello_" with the underscore still attached, and index 2 is stored there, whereas hello_2 gives key "hello" and index 2. The other case is hello_1.wav next to hello_1.ogg: both resolve to "hello" and 1, so the list ends up as 1, 1. With the new lines both examples produce exactly the same entries, but the first logs a warning naming the file, the key and the index used, and the second logs that the index is already present under that key.

I considered parsing the whole trailing number instead of warning about it. That would change keys and indices, and BUSHelper reads voiceDatabase directly through VoiceOverDB.Instance, so a different layout could break lookups that work today. Diagnostics let someone rename the files first, and the parsing rule can be revisited separately. For the same reason the duplicate is still added after its warning rather than dropped.

Suspicious names that are stored get one warning each, since each needs its own detail. Skipped files are collected per language and reported in a single warning, because a folder with many stray files would otherwise flood the console. Each language then ends with a summary of indexed files and distinct keys, raised to a warning when nothing was indexed. The counter and the skipped list live inside the language loop so they start fresh for every code. I pass this as the log context so that clicking a message points at the asset. A missing language folder needs no message of its own, as Directory.GetFiles already throws for it.

The check on the second-to-last character sits after baseFileName is computed. A one-character name such as "1" already fails in that Substring call, so the new indexing cannot introduce a different exception. A test should fill from a folder holding hello_1, hello_12 and intro, and pin that "hello" holds 1, "hello_" holds 2 and intro is absent, as today. It should also expect one multi-digit warning, one skipped-files warning naming intro, and a summary of two files under two keys. A second case with no language codes should expect only the empty-list warning.

@@ -92,7 +92,12 @@
 
 
     public void fillVoiceOverDB() {
+        if(voiceOverLangCodes.Count == 0) {
+            Debug.LogWarning("VoiceOverDB: no language codes configured, nothing to fill.", this);
+        }
         foreach(var code in voiceOverLangCodes) {
+            int indexedFiles = 0;
+            List<string> skippedFiles = new List<string>();
            
             voiceDatabase[code] = new Dictionary<string, List<int>>();
             string[] fileNames = Directory.GetFiles(voiceOverPath + "/" + code + "/");
@@ -108,11 +113,34 @@
 
                 if(Int32.TryParse(suffix, out integerValue)) {
                     string baseFileName = fileName.Substring(0, fileName.Length - 2);
+                    if(char.IsDigit(fileName[fileName.Length - 2])) {
+                        Debug.LogWarning("VoiceOverDB: " + file + " ends in more than one digit, only the last one is used. Stored as key '"
+                            + baseFileName + "', index " + integerValue + ".", this);
+                    }
                     if(!voiceDatabase[code].ContainsKey(baseFileName)) {
                         voiceDatabase[code][baseFileName] = new List<int>();
+                    } else if(voiceDatabase[code][baseFileName].Contains(integerValue)) {
+                        Debug.LogWarning("VoiceOverDB: " + file + " repeats index " + integerValue
+                            + ", which is already present for key '" + baseFileName + "'.", this);
                     }
                     voiceDatabase[code][baseFileName].Add(integerValue);
+                    indexedFiles++;
+                } else {
+                    skippedFiles.Add(Path.GetFileName(file));
                 }
+            }
+
+            if(skippedFiles.Count > 0) {
+                Debug.LogWarning("VoiceOverDB: " + code + ": skipped " + skippedFiles.Count
+                    + " file(s) without a trailing digit: " + string.Join(", ", skippedFiles.ToArray()), this);
+            }
+
+            string summary = "VoiceOverDB: " + code + ": indexed " + indexedFiles + " file(s) under "
+                + voiceDatabase[code].Count + " key(s).";
+            if(indexedFiles == 0) {
+                Debug.LogWarning(summary, this);
+            } else {
+                Debug.Log(summary, this);
             }
         }
     }
